Pressing the interact key on a ship can start an action even when no prompt is shown. While standing on the deck, aiming from inside the hull, or while unable to act, the hover text is empty, yet interacting still falls through to the Boon upgrade and greets the player with an error. Interact should act only when the hover would offer something, using the same aim.

GetHoverText only shows a prompt when the local player exists, passes `InputAndFeedback.CanAct`, and `ShipPackingService.AimedShip` returns this ship. AimedShip accepts only exterior hits within packing range. Interact does not apply that gate. Its hull and nameplate branches each call AimedShip separately. The final branch runs `ShipCast.BeginBoon` whenever the Boon is missing, with no aim or CanAct check at all. The comment there claims the prompt shown matches the action taken, and that is not true for this fall-through path.

Here is a concrete case. A player on the deck of a longship without the Boon looks down at the planks and presses interact. The deck collider probably resolves to this component, because it sits on the ship root. AimedShip rejects the hit as not exterior, so GetHoverText returns "". In Interact, both branches fail their own AimedShip calls, and then BeginBoon starts anyway. It probably re-checks the aim and throws, so the player sees an error for a prompt they were never offered. A second case is a player who cannot act but is aiming at the reinforced hull. The hover is empty for them, but Interact still starts `hull.Begin`.

I want one test shared by both members, so they cannot drift apart again. I will write a private helper that returns whether the player can act and is aiming at this ship, and hand back the hit. GetHoverText uses it in place of its inline condition. Interact calls it once at the start and returns false when it fails. The hull and nameplate branches then reuse that single hit instead of raycasting again. This makes Interact decide with the same aim test the hover was built from. Adding CanAct and aim checks only to the Boon branch would also work, but it would leave three separate AimedShip calls that could disagree from frame to frame.

The branch order stays as it is: hull reinforcement, then the nameplate outside the Boon area, then a Boon-installed ship returning false, then BeginBoon. That matches GetHoverText. The refusal of held interactions and of non-local users still comes first. The helper sets `hit` to default before the short-circuiting test, so definite assignment holds even when `player` is null or cannot act. None of the lambdas capture the hit, so they stay unchanged. Other files use AimedShip, ValidateTarget, Pack, IsReserved, OwnsReservation, Release, Rejection and the Begin methods, and none of those change. I also reword the Interact comment so it states that the aim is shared.

A test should pin down a few cases. With a missing Boon and an interior or out-of-range aim, Interact returns false and starts nothing. With CanAct false, neither the hull nor the nameplate action starts. With a valid exterior aim at the reinforcement target, hull.Begin still runs. With a valid aim and no Boon, BeginBoon still runs. For every case, GetHoverText returning "" should coincide with Interact returning false.

@@ -350,8 +350,8 @@
         {
             Player observer = Player.m_localPlayer;
             // Shows nothing unless the local player can act and is aiming at this ship from
-            // outside within range.
-            if (!observer || !InputAndFeedback.CanAct(observer) || ShipPackingService.AimedShip(observer, out RaycastHit hit) != ship) return "";
+            // outside within range; Interact applies the same test.
+            if (!AimedAtThisShip(observer, out RaycastHit hit)) return "";
             var hull = ship.GetComponent<HullReinforcement>();
             // Hover priority is hull reinforcement first, then the nameplate outside the Boon
             // area, then the Boon offer, and last the shrink prompt.
@@ -367,19 +367,30 @@
         /// The offset is taken from the same PackDistance setting used as the aiming range.
         /// </summary>
         public float GetHoverOffset() { return PortableShipsPlugin.Instance.PackDistance.Value; }
+        /// <summary>
+        /// Shared by hover and interact: true only when the player can act and is aiming at this
+        /// ship's exterior within packing range, with the hit that later checks use.
+        /// </summary>
+        private bool AimedAtThisShip(Player player, out RaycastHit hit)
+        {
+            hit = default;
+            return player && InputAndFeedback.CanAct(player) && ShipPackingService.AimedShip(player, out hit) == ship;
+        }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Held interactions and those from players other than the local one are refused.
             if (hold || user != Player.m_localPlayer) return false;
             Player player = Player.m_localPlayer;
+            // When no prompt is shown there is no action either, so interacting from the deck,
+            // from inside the hull or while unable to act does nothing.
+            if (!AimedAtThisShip(player, out RaycastHit hit)) return false;
             var hull = ship.GetComponent<HullReinforcement>();
-            // Follows the same priority as GetHoverText, so the prompt shown matches the action
-            // taken.
-            if (hull && ShipPackingService.AimedShip(player, out RaycastHit hullHit) == ship && hull.Target(hullHit))
+            // Follows the same priority as GetHoverText, with the same aim, so the prompt shown
+            // matches the action taken.
+            if (hull && hull.Target(hit))
             { PortableShipsPlugin.Instance.Run(() => hull.Begin(player), false); return true; }
             var naming = ship.GetComponent<ShipNaming>();
-            if (naming && ShipPackingService.AimedShip(player, out RaycastHit nameHit) == ship
-                && !BoonInteractionArea(nameHit.point) && naming.HullTarget(nameHit))
+            if (naming && !BoonInteractionArea(hit.point) && naming.HullTarget(hit))
             {
                 PortableShipsPlugin.Instance.Run(() => {
                     // Editing or naming is refused while any reservation or transaction is active.
